An activity can pass validation with no name. The activity rules check only how long the name is, so a blank name, or one with stray spaces at either end, is never flagged for that. Some callers need every activity to carry a usable name, and today they would have to check it themselves, outside the rule set. Let a caller ask, when building the activity rules, for the name to be mandatory: not blank, and with no leading or trailing spaces, each with its own message. Callers that do not ask must get exactly the rules they get now.

The constructor registers every activity rule in one fixed sequence and takes no arguments. For Name that sequence holds a single rule, StringMaxLength at Severity.Invalid, and the comment above it says outright that no required rule is registered for Name or Description. Identifier, just before it, is treated much more strictly: its comment lists a required rule, and the rules next to the Name block reject leading and trailing spaces. So the need is not a faulty check but a missing choice. A caller that considers a nameless activity useless has no way to say so to this collection.

I don't want to make Name mandatory for everyone. The activity validation manager builds the collection with no arguments, and existing activities may well have blank names, so an unconditional rule would start rejecting records that validate today. The stricter behaviour has to be opt-in. The constructor is the natural place to ask for it, because that is where all the rules are registered and the decision is settled once per collection.

I prefer a second constructor taking a bool to an optional parameter on the existing one. An optional parameter keeps source code compiling, but it replaces the parameterless signature, which matters to anything already compiled against it or creating the type without arguments. With two constructors, the parameterless one simply passes false to the other, and there is still only one list of rules to maintain. A subclass that adds name rules would also work, but it splits the activity rules across two types for the sake of three registrations.

When the flag is true, I register three more rules against PROPERTY_NAME: StringRequired, StringNoLeadingSpaces and StringNoTrailingSpaces. These are general handlers from CommonBusinessRules that Identifier already relies on, so nothing new has to be written to inspect the value. They use Severity.Invalid and RuleType.Mandatory like the length rules beside them, since a mandatory name that only warns would not be mandatory. The messages follow the Activity ID wording but say Activity Name, so a user can tell which field is at fault. The length rule stays outside the condition and applies either way.

Take an activity whose Name is an empty string. Under the present lines the only Name rule is the length one, which an empty string presumably satisfies, so nothing reports the missing name. With the flag true, the required rule should fail under "Name" with "Activity Name may not be blank." Now take " Consulting", with one space in front. Today the space goes unremarked; with the flag true the result should be "Activity Name cannot contain leading spaces." With the flag false, or with no argument, both values meet the length rule alone, exactly as now.

A name made only of spaces is the awkward case. I have not confirmed whether StringRequired trims before it decides, so that still has to be checked. If it does not, the two space rules should probably reject the value anyway, which is a good reason to offer all three together instead of the required rule on its own. The cost is that such a name may produce more than one message, which I accept because each would be true.

Description and UnitDescription keep only their length checks. The request is about the name, and widening the flag to other text fields would make it harder to say what it means. Some comments do have to move with the code, though: the one saying Name has no required rule, and the one near the end describing UnitDescription as being like Name in having only a length check, would both be wrong once the flag exists. The header should also mention that the Name rules depend on how the collection is built.

Tests should pin both modes. Built without arguments or with false, the collection should accept a blank name and a padded one as far as these rules go. Built with true, it should reject an empty name, a leading space and a trailing space, each with its own message under "Name", accept a plain "Consulting", and still apply the length limit. One more case should confirm that a blank Description raises no required failure even when the name is mandatory.

@@ -4,6 +4,10 @@
  * string it reports against, a user-facing message and a rule type. General string and decimal
  * checks come from CommonBusinessRules. Activity-specific checks come from ActivityValidation:
  * unique ID, tax code, income account, and changes to an activity already used on slips.
+ *
+ * The rules for Name depend on how the collection is built. By default only its length is
+ * checked. A caller that needs every activity to carry a usable name asks for that in the
+ * constructor.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -33,7 +37,24 @@
         private const string PROPERTY_UNITDESCRIPTION = "UnitDescription";
         private const string PROPERTY_RATE = "Rate";
         #endregion
+
+        /// <summary>
+        /// Builds the standard activity rules. Name is optional and only its length is checked.
+        /// </summary>
         public ActivityRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard activity rules and, when asked, the rules that make Name a
+        /// mandatory field.
+        /// </summary>
+        /// <param name="requireName">
+        /// True to also reject an activity whose Name is blank or has leading or trailing spaces.
+        /// False to check only the length of Name, as the parameterless constructor does.
+        /// </param>
+        public ActivityRuleCollection(bool requireName)
         {
 
             // Identifier gets four string rules: required, a length limit, and no leading or
@@ -43,8 +64,17 @@
             Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringNoLeadingSpaces), Severity.Invalid, PROPERTY_IDENTIFIER, "Activity ID cannot contain leading spaces.", RuleType.Mandatory));
             Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringNoTrailingSpaces), Severity.Invalid, PROPERTY_IDENTIFIER, "Activity ID cannot contain trailing spaces.", RuleType.Mandatory));
 
-            // Name and Description get only a length check. No required rule is registered for
-            // either.
+            // Name is optional unless the caller asked for it. When it is mandatory it gets the
+            // same blank and space checks as Identifier, with messages of its own.
+            if (requireName)
+            {
+                Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringRequired), Severity.Invalid, PROPERTY_NAME, "Activity Name may not be blank.", RuleType.Mandatory));
+                Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringNoLeadingSpaces), Severity.Invalid, PROPERTY_NAME, "Activity Name cannot contain leading spaces.", RuleType.Mandatory));
+                Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringNoTrailingSpaces), Severity.Invalid, PROPERTY_NAME, "Activity Name cannot contain trailing spaces.", RuleType.Mandatory));
+            }
+
+            // Name and Description always get a length check. No required rule is registered for
+            // Description in either case.
             Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringMaxLength), Severity.Invalid, PROPERTY_NAME, "Maximum number of characters for Activity Name", RuleType.Mandatory));
             Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringMaxLength), Severity.Invalid, PROPERTY_DESCRIPTION, "Maximum number of characters Activity Description", RuleType.Mandatory));
             // Identifier gets a fifth rule here, the duplicate-ID check. It is registered after
@@ -59,7 +89,8 @@
             // activities that already appear on activity slips.
             Add(new BusinessRule(new BusinessRuleHandler(ActivityValidation.ActivityDetailChargeableStatus), Severity.Invalid, PROPERTY_CHARGEABLE_STATUS, "This activity has been used on Activity Slips.Cannot change Chargeable Activity to non-chargeable", RuleType.Mandatory));
             Add(new BusinessRule(new BusinessRuleHandler(ActivityValidation.ActivityDetailHourlyStatus), Severity.Invalid, PROPERTY_UNITTYPE_STATUS, "This activity has been used on Activity Slips.Cannot change hourly Activity to non-hourly", RuleType.Mandatory));
-            // UnitDescription, like Name, gets only a length check.
+            // UnitDescription, like Description, gets only a length check, whether or not the
+            // caller made Name mandatory.
             Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.StringMaxLength), Severity.Invalid, PROPERTY_UNITDESCRIPTION, "Maximum number of characters UnitDescription", RuleType.Mandatory));
             // The three Rate rules use the longer constructor. It adds a separate ValidationCodes
             // value for each rule, so min, max and precision failures each carry their own code.
